A branch-node row gives callers no clean way to tell a missing column value from a real one. A missing integer arrives as int.MinValue, so every caller has to know and repeat that comparison. A missing Locked reads exactly like an unlocked node. The text form of a row hides the gap too, printing -2147483648 or False as if it were stored data.

Callers should be able to ask the row whether each integer column and Locked holds a value. ToString should leave those columns blank when they are missing. Existing property values must stay as they are.

The row reads each integer column through GetField with int.MinValue as the default, and Locked with false. The comment above the integer properties makes the consequence explicit: code that checks these values is told to test for int.MinValue rather than 0. So the row knows how a missing value looks, but leaves the test to whoever holds the row. That is easy to get wrong, because 0 is the value people reach for first.

Locked is the worse case. An integer at least has a default that is unlikely to be real data, so a careful caller can recognise it. A bool has only two values and false is one of them, so a missing Locked and a stored false are identical once they leave the property. No amount of care outside the row recovers the difference through Locked alone.

ToString passes the same defaults on as text. Take a row with QualificationTreeID 12, no ParentID, a ParentNodeOffset of 0 and no Locked value. Today the relevant parts read " | ParentID=-2147483648 | ParentNodeOffset=0 | Locked=False". Someone reading that has to recognise the magic number, and has no hint at all that the lock state is unknown rather than off.

I want the row itself to answer the question, so I am giving each integer column a companion bool property, HasParentID and so on, plus HasLocked. For the row above, HasParentID is false, HasParentNodeOffset is true because 0 is an ordinary value, and HasLocked is false. ParentID still returns int.MinValue and Locked still returns false, so code that already tests for the default keeps working unchanged.

The obvious alternative is to turn the properties into nullable types. That would be tidy in a fresh class, but it changes the type of public members, and any caller assigning ParentID to an int would stop compiling. Parallel nullable properties would avoid that, yet they would leave two ways to read each value. A yes-or-no question beside the existing value is the smaller addition.

For the integers the companion simply compares the property with int.MinValue. That keeps one convention: whatever the comment has told callers to treat as missing is what the row now reports as missing. The cost is that a column which really stores int.MinValue counts as missing. Callers following the present advice already reach that conclusion, so I am not introducing a new ambiguity, and an identifier or code with that value is improbable.

HasLocked needs another approach, since there is no spare value to compare with. I read the column twice, once with true as the default and once with false. A stored true comes back true both times and a stored false comes back false both times, so the two reads agree. A missing value comes back as whichever default was passed, so they differ. This rests on GetField returning its default when the column has no value, which is what the parameter is for, but I should confirm it in the base Row before relying on it.

I considered asking the underlying DataRow directly whether the column is null. Every property around here goes through GetField, though, and the base class probably holds other rules about what counts as missing. Going round it could leave Locked and HasLocked disagreeing about the same cell. Reading through the same method keeps them consistent, and the price is one extra lookup when somebody asks.

The three string columns stay out of this. Their default is string.Empty, which is harmless to display and does not pass for a meaningful answer the way False does. They also already print as nothing after the equals sign when they are empty. Blank integers and a blank Locked therefore follow a form the line can already take.

In ToString the six integer columns repeat the same pair of appends, and adding a condition to each would triple the noise. A small private helper, AppendInteger, writes the name and then the value only if there is one. The example row then reads " | ParentID= | ParentNodeOffset=0 | Locked=". The column names, their order and the separators stay put, and a filled row produces the same text as before. The visible difference is confined to missing integers and a missing Locked, though anything that parses this text would notice it, so that is worth a search.

The table's indexer builds a new row object on each access, and its typed read-only wrapper does the same. That suits this design: the constructor is untouched, and the new properties hold no state that could go stale or be lost between accesses. One thing to check is whether any screen generates its grid columns from the row's public properties, because seven additional bools could then appear there. The comments need attention too, as the present advice to compare with int.MinValue should now point to the companions.

Tests should pin down the boundary between missing and ordinary values. For an integer column I would cover missing, 0 and a positive number, expecting false, true and true. For Locked I would cover missing, stored false and stored true, with HasLocked false only for the first and Locked itself false for the first two. One ToString test with every column filled should match today's text exactly, and another with ParentID and Locked missing should show both names followed by nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow of a qualification tree branch-node result as a typed, read-only row. The C_
  * constants name the columns, and each property reads its column through the base Row's GetField,
- * passing a default value. ToString writes all ten columns out as text.
+ * passing a default value. The Has properties tell whether an integer column or Locked holds a
+ * value at all. ToString writes all ten columns out as text, leaving missing values blank.
  */
 using System.Data;
 using System.Text;
@@ -33,8 +34,9 @@
 		
 		#region Property Definitions
 		/// <summary>
-		/// Each integer column here passes int.MinValue to GetField as its default, so code that
-		/// checks these values should test for int.MinValue rather than 0.
+		/// Each integer column here passes int.MinValue to GetField as its default, so 0 is an
+		/// ordinary value. Code that needs to know whether a column holds a value should ask the
+		/// matching Has property below.
 		/// </summary>
 		public int QualificationTreeID
 		{
@@ -61,12 +63,48 @@
 			get { return GetField(C_PARENTNODEOFFSET, int.MinValue); }
 		}
 		/// <summary>
+		/// One Has property for each integer column above: false when the column reads as
+		/// int.MinValue, true for every other value, 0 included.
+		/// </summary>
+		public bool HasQualificationTreeID
+		{
+			get { return QualificationTreeID != int.MinValue; }
+		}
+		public bool HasDisciplineCode
+		{
+			get { return DisciplineCode != int.MinValue; }
+		}
+		public bool HasEntityTypeCode
+		{
+			get { return EntityTypeCode != int.MinValue; }
+		}
+		public bool HasEntityID
+		{
+			get { return EntityID != int.MinValue; }
+		}
+		public bool HasParentID
+		{
+			get { return ParentID != int.MinValue; }
+		}
+		public bool HasParentNodeOffset
+		{
+			get { return ParentNodeOffset != int.MinValue; }
+		}
+		/// <summary>
 		/// Locked passes false to GetField as its default, and the three string columns pass
-		/// string.Empty.
+		/// string.Empty. HasLocked tells a stored false from a missing value.
 		/// </summary>
 		public bool Locked
 		{
 			get { return GetField(C_LOCKED, false); }
+		}
+		/// <summary>
+		/// A bool has no spare value to mark a missing column, so it is read with both defaults.
+		/// A stored value comes back the same each time; a missing one follows the default.
+		/// </summary>
+		public bool HasLocked
+		{
+			get { return GetField(C_LOCKED, true) == GetField(C_LOCKED, false); }
 		}
 		public string Label
 		{
@@ -84,27 +122,23 @@
 		
 		/// <summary>
 		/// Builds one line: the fixed label, then " | Name=value" for every column in declaration
-		/// order. The bool is appended as text, so a row reads like " | Locked=False".
+		/// order. The bool is appended as text, so a row reads like " | Locked=False". A missing
+		/// integer or Locked keeps its name with nothing after the equals sign, as in " | ParentID=".
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("QualificationTreeBranchNodesRow Row");
-			sb.Append(" | " + C_QUALIFICATIONTREEID + "=");
-			sb.Append(QualificationTreeID);
-			sb.Append(" | " + C_DISCIPLINECODE + "=");
-			sb.Append(DisciplineCode);
-			sb.Append(" | " + C_ENTITYTYPECODE + "=");
-			sb.Append(EntityTypeCode);
-			sb.Append(" | " + C_ENTITYID + "=");
-			sb.Append(EntityID);
-			sb.Append(" | " + C_PARENTID + "=");
-			sb.Append(ParentID);
-			sb.Append(" | " + C_PARENTNODEOFFSET + "=");
-			sb.Append(ParentNodeOffset);
+			AppendInteger(sb, C_QUALIFICATIONTREEID, QualificationTreeID);
+			AppendInteger(sb, C_DISCIPLINECODE, DisciplineCode);
+			AppendInteger(sb, C_ENTITYTYPECODE, EntityTypeCode);
+			AppendInteger(sb, C_ENTITYID, EntityID);
+			AppendInteger(sb, C_PARENTID, ParentID);
+			AppendInteger(sb, C_PARENTNODEOFFSET, ParentNodeOffset);
 			sb.Append(" | " + C_LOCKED + "=");
-			sb.Append(Locked);
+			if (HasLocked)
+				sb.Append(Locked);
 			sb.Append(" | " + C_LABEL + "=");
 			sb.Append(Label);
 			sb.Append(" | " + C_QUALIFICATION + "=");
@@ -113,5 +147,15 @@
 			sb.Append(QualificationCode);
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Writes one integer column as " | Name=value", or as " | Name=" when it holds no value.
+		/// </summary>
+		private static void AppendInteger(StringBuilder sb, string columnName, int value)
+		{
+			sb.Append(" | " + columnName + "=");
+			if (value != int.MinValue)
+				sb.Append(value);
+		}
 	}
 }
